The schema attributes for int and long properties, and those for bool and nullable bool, are easily confused: names like FullRangeAttribute or TripleLabelAttribute don't say which property type they suit, and putting one on its twin's type compiles without complaint. Calling SchemaEntryCheck.EnsureTypesMatch with a settings class should fail with one InvalidOperationException that lists every property of that class whose type doesn't suit its attribute from these two pairs, and names the right attribute when the twin was meant. Properties carrying other schema attributes are not judged, and nothing changes for code that doesn't ask for the check.

The attributes here are restricted by AttributeUsage to properties, with at most one instance of each on a property, and those are the only restrictions the compiler enforces. It does not care what type the property has. FullRangeAttribute goes on a long as readily as on an int, and TripleLabelAttribute goes on a plain bool as readily as on a nullable one. Neither the class names nor the class declarations say which is right, so a wrong choice produces no error at all.

Four of the attributes form two pairs where this matters most. FullRangeAttribute carries the Key2 value "Int" and SingleStepAttribute carries "Long"; TripleAttribute carries "Bool" and TripleLabelAttribute carries "Boolnull". I read those keys as the kind of value the property holds, which is an inference from the words, but a fairly safe one. In both pairs C# converts from the first type to the second without a cast, so a mix-up does not look odd at the point where a value is assigned.

The comment on TripleAttribute already concedes part of the problem: the two Triple classes override the same members with the same priority and differ only in Key2. Somebody who picks the wrong one gets an attribute that looks almost identical to the right one. What goes wrong later depends on the code that reads Key2, which I would have to check, but probably it is a lost null or a value handled with the wrong width, far from the declaration that caused it.

The attribute cannot detect this by itself. An attribute instance is not told which property it sits on, so throwing from a constructor or from Key2 would have no property to name and no declared type to compare. The comparison has to start from the settings class and walk its properties by reflection. That is why I want a separate static entry point, SchemaEntryCheck.EnsureTypesMatch, taking the settings type.

The knowledge of the right type still belongs beside each attribute, not in a table elsewhere. Each of the four therefore implements a small internal interface that gives its expected type, the type of its twin, and the twin attribute. I implement the members explicitly, so they do not appear as new public properties on the attributes and cannot hide anything SchemaEntryBase may declare under the same name. Parsing the Key2 strings into types is the other obvious route, but it would make a schema value double as a type name, and "Boolnull" shows how poorly that maps.

I keep the scope to these two pairs on purpose. They are the ones where the mistake is a near miss and where the correct alternative is another attribute I can name. An attribute that does not implement the interface is skipped, not guessed at. DetailRecord uses SignedQuadAttribute and PlainShape uses SixAttribute; neither of those gains an expected type, so those uses compile as they do today, and even an explicit check would pass over them.

Take a class Limits with a property Total declared as long and marked FullRangeAttribute. Today it compiles and nothing objects. With the check, EnsureTypesMatch(typeof(Limits)) throws an InvalidOperationException reading "Limits has mismatched schema attributes: Total is Int64 but FullRangeAttribute expects Int32, use SingleStepAttribute instead". Change Total to int and the call returns quietly.

The second pair needs a little care with names. The reflection name of a nullable bool is the generic Nullable`1, which would make the message useless exactly where nullability is the point. So the type name is built from the underlying type with a question mark. A bool property Visible marked TripleLabelAttribute then gives "Visible is Boolean but TripleLabelAttribute expects Boolean?, use TripleAttribute instead", which states the actual difference.

The suggestion only appears when the property has the twin's type. A string property marked FullRangeAttribute is still a mismatch and is still reported, but recommending SingleStepAttribute there would send the reader from one wrong attribute to another. All mismatches in the class go into one exception, separated by semicolons, so somebody fixing a settings class sees the whole list and does not have to rerun after every correction.

The comparison is exact, which has consequences. An enum property or a nullable int marked FullRangeAttribute counts as a mismatch. Whether any settings class relies on that combination still has to be checked before the call is placed on a startup path. This is a good reason to keep the check opt-in: nothing calls it on its own, and reading the attributes behaves as before. A property carrying both attributes of one pair always fails, because it cannot have both types.

The walk covers instance and static properties, public and non-public, since AttributeUsage permits all of them. Private properties declared on a base class are not returned by reflection on the derived type, so such a base class has to be checked by passing it directly. Two comments also need care. The file header should mention that four attributes now name a property type, and the TripleAttribute comment should limit its claim to schema values, because the expected type becomes a second difference between the two classes.

Tests should pin down each of the four attributes on its proper type, where the call returns, and each on its twin's type, where the message names the property, both types and the other attribute. I would add a string property under FullRangeAttribute to show that no suggestion is made, a class with two mistakes to show that both names appear in one exception, and a property with SixAttribute of any type to show that it is ignored. The nullable case deserves an assertion on the text "Boolean?", since that is the part most easily broken later.

@@ -4,9 +4,12 @@
  * private readonly fields. None of the classes declares a constructor or a settable member, so
  * every use of a given attribute carries the same values. Any of those five members a class does
  * not override keeps whatever SchemaEntryBase supplies. The classes share no state and can be
- * applied independently of one another.
+ * applied independently of one another. FullRange, SingleStep, Triple and TripleLabel also name
+ * the property type they are meant for, and SchemaEntryCheck reports properties of another type.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace App.Settings2
 {
@@ -15,8 +18,13 @@
     /// instance of this attribute.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
-    public class FullRangeAttribute : SchemaEntryBase
-    {
+    public class FullRangeAttribute : SchemaEntryBase, ITypedSchemaEntry
+    {
+        /// <summary>Key2 is "Int", so the property should be an int.</summary>
+        Type ITypedSchemaEntry.ExpectedType => typeof(int);
+        Type ITypedSchemaEntry.TwinType => typeof(long);
+        Type ITypedSchemaEntry.TwinAttribute => typeof(SingleStepAttribute);
+
         /// <summary>
         /// Overrides Order, Width, Offset and Key2 but not Priority, which therefore comes from the
         /// base class.
@@ -42,8 +50,13 @@
     }
 
     [AttributeUsage(AttributeTargets.Property)]
-    public class SingleStepAttribute : SchemaEntryBase
-    {
+    public class SingleStepAttribute : SchemaEntryBase, ITypedSchemaEntry
+    {
+        /// <summary>Key2 is "Long", so the property should be a long.</summary>
+        Type ITypedSchemaEntry.ExpectedType => typeof(long);
+        Type ITypedSchemaEntry.TwinType => typeof(int);
+        Type ITypedSchemaEntry.TwinAttribute => typeof(FullRangeAttribute);
+
         /// <summary>
         /// Overrides only Offset and Key2, so every other schema value is inherited.
         /// </summary>
@@ -94,11 +107,17 @@
     }
 
     [AttributeUsage(AttributeTargets.Property)]
-    public class TripleAttribute : SchemaEntryBase
-    {
+    public class TripleAttribute : SchemaEntryBase, ITypedSchemaEntry
+    {
+        /// <summary>Key2 is "Bool", so the property should be a bool that is never null.</summary>
+        Type ITypedSchemaEntry.ExpectedType => typeof(bool);
+        Type ITypedSchemaEntry.TwinType => typeof(bool?);
+        Type ITypedSchemaEntry.TwinAttribute => typeof(TripleLabelAttribute);
+
         /// <summary>
         /// TripleAttribute and TripleLabelAttribute override the same two members with the same
-        /// priority of 3 and differ only in Key2, so code telling them apart must read Key2.
+        /// priority of 3. Key2 is the only schema value that differs, so code telling them apart
+        /// by schema values must read Key2.
         /// </summary>
         public override int Priority => priority;
         public override string Key2 => key;
@@ -111,8 +130,13 @@
     }
 
     [AttributeUsage(AttributeTargets.Property)]
-    public class TripleLabelAttribute : SchemaEntryBase
-    {
+    public class TripleLabelAttribute : SchemaEntryBase, ITypedSchemaEntry
+    {
+        /// <summary>Key2 is "Boolnull", so the property should be a nullable bool.</summary>
+        Type ITypedSchemaEntry.ExpectedType => typeof(bool?);
+        Type ITypedSchemaEntry.TwinType => typeof(bool);
+        Type ITypedSchemaEntry.TwinAttribute => typeof(TripleAttribute);
+
         public override int Priority => priority;
         public override string Key2 => key;
 
@@ -194,4 +218,54 @@
         private readonly string key = "BoundingBoxXYZ";
 
     }
+
+    /// <summary>
+    /// Implemented by the attributes that are easily mistaken for a twin: int with long, and bool
+    /// with nullable bool.
+    /// </summary>
+    internal interface ITypedSchemaEntry
+    {
+        Type ExpectedType { get; }
+        Type TwinType { get; }
+        Type TwinAttribute { get; }
+    }
+
+    public static class SchemaEntryCheck
+    {
+        /// <summary>
+        /// Throws one InvalidOperationException listing every property of settingsType whose type
+        /// is not the one its attribute expects. Attributes that name no type are skipped.
+        /// </summary>
+        public static void EnsureTypesMatch(Type settingsType)
+        {
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+            List<string> errors = new List<string>();
+            foreach (PropertyInfo property in settingsType.GetProperties(flags))
+            {
+                foreach (Attribute attribute in Attribute.GetCustomAttributes(property))
+                {
+                    ITypedSchemaEntry entry = attribute as ITypedSchemaEntry;
+                    if (entry != null && property.PropertyType != entry.ExpectedType)
+                        errors.Add(Describe(property, attribute.GetType(), entry));
+                }
+            }
+
+            if (errors.Count > 0)
+                throw new InvalidOperationException($"{settingsType.Name} has mismatched schema attributes: {string.Join("; ", errors)}");
+        }
+
+        private static string Describe(PropertyInfo property, Type attributeType, ITypedSchemaEntry entry)
+        {
+            string message = $"{property.Name} is {TypeName(property.PropertyType)} but {attributeType.Name} expects {TypeName(entry.ExpectedType)}";
+            if (property.PropertyType == entry.TwinType)
+                message += $", use {entry.TwinAttribute.Name} instead";
+            return message;
+        }
+
+        private static string TypeName(Type type)
+        {
+            Type underlying = Nullable.GetUnderlyingType(type);
+            return underlying == null ? type.Name : underlying.Name + "?";
+        }
+    }
 }
